Saving the configuration grids accepts any text for parameters whose descriptions ask for a specific form. "Producción (SI | NO)" and "SSL (SI | NO)" take anything, and so do the mail port and the cycle time, which are numbers. When a subscriber row is bad, the log only repeats the runtime's generic parse message and does not say which row it is. The save should check these parameter values and every subscriber row before anything changes. A bad value should stop the save, and the logged message should name the parameter or the subscriber row at fault.

Guardar runs in two passes. First it reads the subscriber grid into a local list, calling int.Parse on cell 3 and DateTime.Parse on cell 4 of each row. Only after that does it walk the parameter grid and hand every column-0 key and column-2 text to Conf.Datos.Establecer. The subscriber pass was built so that a bad row throws before Conf.Datos is touched. The parameter pass has no such guard. Whatever the user types in the value column goes straight into Establecer.

The parameter table itself says what some values must look like. The description for "Produccion" is "Producción (SI | NO)" and the one for "Ssl" is "SSL (SI | NO)". "PuertSali" is a port and "TiemCicl" is "Tiempo entre ciclos (ms)", so both are whole numbers. Yet a value like "Sí" for Produccion or "587a" for PuertSali is saved as typed. Whatever later reads the file probably either misreads it or fails at startup, well away from the screen where the mistake was made.

The second gap is in the error text. When a subscriber row fails to parse, the catch logs "ConfHandler: Error al guardar la configuración. " followed by ex.Message. That message is the runtime's generic format message. It does not say which row failed or whether the resolution number or the date was at fault. With several subscribers the user has to hunt for the row.

I want both checks to happen before any change to Conf.Datos. I also want the thrown message to carry the specifics, so the existing catch logs something useful without changing its shape. Throwing a FormatException with a specific text fits this well. The catch already prefixes ex.Message, and the save still stops at the same point. Guardar stays void and the caller in the main menu form calls it exactly as it does now.

For the parameters I add two small arrays next to Parametros, one with the keys that must be SI or NO and one with the keys that must be whole numbers. A private helper, ValidarParametro, takes a key and its text. It returns null when the value is acceptable, or a message naming the parameter and quoting the text when it is not. Guardar runs it over every parameter row in its own loop before the Establecer loop, so a rejected value leaves Conf.Datos as it was. I considered folding the check into the Establecer loop. That would leave earlier parameters already set in memory when a later one fails, which is the half-applied state the subscriber pass was written to avoid.

The SI/NO comparison ignores case. Stored files may well hold "si" or "No", and rejecting those on the next save would be a needless surprise. I pass the text to Establecer unchanged instead of normalising it to upper case, so what is written stays what the user typed. The numeric check uses int.TryParse, which under the current culture accepts the same text as int.Parse. An empty port or cycle time is now rejected. I think that is right, since neither makes sense empty. If the parameter grid shows a blank entry row, its key cell is null. Convert.ToString turns that into an empty string, which is in neither array, so the helper returns null and the row passes through to Establecer exactly as before.

For subscribers I replace int.Parse and DateTime.Parse with int.TryParse and DateTime.TryParse into locals, checked before the Suscriptor is built. Each failure throws a FormatException naming the row as fila.Index plus one and saying whether the resolution number or the date is wrong. The single-argument TryParse overloads use the same styles and current culture as the Parse calls they replace, so any text accepted today is still accepted. One small difference is that an overflowing resolution number now produces this message instead of an OverflowException. It stops the save all the same.

Several comments need mending. The file header should say that Guardar checks before applying. The ActualizarGrillaSusc comment says the date is parsed with DateTime.Parse, and the comments in the subscriber loop mention int.Parse and DateTime.Parse as well. Guardar's summary should mention the parameter check and say that the log now names the offending row or parameter.

Here is one example. The Produccion cell holds "Sí" and everything else is valid. Today Establecer receives "Sí", the file is written and the log says the configuration was saved. With the change, the log reads "ConfHandler: Error al guardar la configuración. El parámetro Produccion debe ser SI o NO y tiene 'Sí'." and Conf.Datos keeps its previous Produccion. In a second example, the third subscriber row has the date "31/02/2020". Today the log carries only the generic date message. With the change it reads "... Suscriptor en fila 3: fecha de resolución no válida." In both cases Conf.Guardar is not called.

A test should cover several cases. "si", "NO" and "No" must pass for Ssl, and "S" or an empty string must fail. "25" must pass for PuertSali, and "25 " with a letter, or an empty cell, must fail. Keys outside both arrays, like "NombInst", must pass with any text. A failing parameter must leave every Establecer-set value untouched. A bad subscriber row must yield the row number counted from one.

@@ -2,7 +2,8 @@
  * Fills two DataGridViews from the shared static Conf.Datos and writes their edits back.
  * ActualizarGrillaConf adds one row per Parametros entry with the value Obtener gives, and
  * ActualizarGrillaSusc adds one row per subscriber in Empresas. Guardar reads both grids at those
- * same column positions, applies them to Conf.Datos and persists them with Conf.Guardar. What is
+ * same column positions, checks the SI/NO and whole-number parameters and every subscriber row,
+ * and only then applies them to Conf.Datos and persists them with Conf.Guardar. What is
  * shown and saved belongs to whichever instance Conf.Inicializar loaded last.
  */
 using System;
@@ -44,6 +45,12 @@
             { "NombCont", "Nombre contacto" }
         };
 
+        // Parameters whose description asks for SI or NO; Guardar rejects any other text.
+        private static readonly string[] ParametrosSiNo = { "Produccion", "Ssl" };
+
+        // Parameters that must hold a whole number; Guardar rejects text that int.TryParse refuses.
+        private static readonly string[] ParametrosEnteros = { "PuertSali", "TiemCicl" };
+
         internal static void FormatearGrilla(ref DataGridView dgv)
         {
             dgv.Columns[1].DefaultCellStyle.BackColor = SystemColors.Control;
@@ -62,39 +69,70 @@
         {
             dgv.Rows.Clear();
             // Guardar reads cells 0 to 5 back in this order. The date is written with
-            // ToShortDateString and parsed with DateTime.Parse, both under the current culture, so
+            // ToShortDateString and parsed with DateTime.TryParse, both under the current culture, so
             // the round trip depends on the culture not changing between filling and saving.
             foreach (Suscriptor s in Conf.Datos.Empresas)
                 dgv.Rows.Add(s.Rut, s.DV, s.RazonSocial, s.NumeroResolucion, s.FechaResolucion.ToShortDateString(), s.EmiteRCOF);
         }
 
         /// <summary>
+        /// Checks a parameter's text against what its row asks for. Returns null when the value is
+        /// acceptable, or a message naming the parameter when it is not.
+        /// </summary>
+        private static string ValidarParametro(string nombre, string valor)
+        {
+            if (Array.IndexOf(ParametrosSiNo, nombre) >= 0 &&
+                !string.Equals(valor, "SI", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(valor, "NO", StringComparison.OrdinalIgnoreCase))
+                return "El parámetro " + nombre + " debe ser SI o NO y tiene '" + valor + "'.";
+            int numero;
+            if (Array.IndexOf(ParametrosEnteros, nombre) >= 0 && !int.TryParse(valor, out numero))
+                return "El parámetro " + nombre + " debe ser un número entero y tiene '" + valor + "'.";
+            return null;
+        }
+
+        /// <summary>
         /// Takes both grids into Conf.Datos and writes the instance's settings file. A subscriber row
-        /// that does not parse stops the save, so nothing half-read is written.
+        /// that does not parse, or a parameter that ValidarParametro rejects, stops the save, so
+        /// nothing half-read is written and the log names the offending row or parameter.
         /// </summary>
         internal static void Guardar(ref DataGridView dgvParam, ref DataGridView dgvSusc)
         {
             try
             {
-                // Subscribers go into a local list first, so a row that fails int.Parse or
-                // DateTime.Parse throws before Conf.Datos is touched.
+                // Subscribers go into a local list first, so a row whose number or date does not
+                // parse throws before Conf.Datos is touched, naming the row counted from one.
                 var empresas = new System.Collections.Generic.List<Suscriptor>();
                 foreach (DataGridViewRow fila in dgvSusc.Rows)
                 {
-                    // Skips the grid's blank entry row, whose empty cells would make int.Parse
-                    // throw.
+                    // Skips the grid's blank entry row, whose empty cells would fail the number
+                    // check.
                     if (fila.IsNewRow) continue;
-                    // Convert.ToString turns a null cell into an empty string, which int.Parse and
-                    // DateTime.Parse reject and the text columns accept.
+                    // Convert.ToString turns a null cell into an empty string, which int.TryParse and
+                    // DateTime.TryParse reject and the text columns accept.
+                    int numero;
+                    DateTime fecha;
+                    if (!int.TryParse(Convert.ToString(fila.Cells[3].Value), out numero))
+                        throw new FormatException("Suscriptor en fila " + (fila.Index + 1) + ": número de resolución no válido.");
+                    if (!DateTime.TryParse(Convert.ToString(fila.Cells[4].Value), out fecha))
+                        throw new FormatException("Suscriptor en fila " + (fila.Index + 1) + ": fecha de resolución no válida.");
                     empresas.Add(new Suscriptor
                     {
                         Rut = Convert.ToString(fila.Cells[0].Value),
                         DV = Convert.ToString(fila.Cells[1].Value),
                         RazonSocial = Convert.ToString(fila.Cells[2].Value),
-                        NumeroResolucion = int.Parse(Convert.ToString(fila.Cells[3].Value)),
-                        FechaResolucion = DateTime.Parse(Convert.ToString(fila.Cells[4].Value)),
+                        NumeroResolucion = numero,
+                        FechaResolucion = fecha,
                         EmiteRCOF = Convert.ToString(fila.Cells[5].Value)
                     });
+                }
+                // Parameter values are checked before any reaches Establecer, so a wrong SI/NO or
+                // number leaves Conf.Datos as it was.
+                foreach (DataGridViewRow fila in dgvParam.Rows)
+                {
+                    string error = ValidarParametro(Convert.ToString(fila.Cells[0].Value), Convert.ToString(fila.Cells[2].Value));
+                    if (error != null)
+                        throw new FormatException(error);
                 }
                 // Each parameter row hands its column-0 key and its value text to Establecer.
                 foreach (DataGridViewRow fila in dgvParam.Rows)
